The countdown cannot be held paused from game code. StopCount stops the watch, but the next poll of either Count overload starts it again whenever bIsAppPaused is false. So a pause menu or cutscene that keeps polling the timer sees the count keep moving. The only other lever is bIsAppPaused, which is static and shared with the app-pause logic.

Wanted: a per-clock pause and resume that Count respects until resume is called. It should report whether it is in effect, and a fresh CountSet or ReStartCount should clear it. StopCount and every existing result stay unchanged.

Both Count overloads start with the same branch: if bIsAppPaused is set they call m_stopWatch.Stop(), otherwise they call m_stopWatch.Start(). Stopwatch.Start on a stopped watch resumes it. That means any stop made through StopCount lasts only until the next poll. A caller that stops the count and keeps calling Count each frame, which is the usual way this class is driven, gets the watch running again on that very call.

The only stop that Count honours is the static bIsAppPaused flag. Using it for an in-game pause is wrong for two reasons. It is shared by every MHTime, and it already means "the application is paused". Code that restores it on focus or resume would silently undo a game-level pause. So the gap is a pause owned by this clock that the polling branch respects.

I will add a private flag next to m_stopWatch. Both Count overloads will stop the watch when either bIsAppPaused or that flag is set. Two public methods, PauseCount and ResumeCount, set and clear the flag, and IsCountPaused reports it. Callers need those three names, so they are part of the feature.

PauseCount also stops the watch immediately rather than waiting for the next poll. That way GetStopWatchElapsed freezes right away, just as it does after StopCount today. ResumeCount clears the flag and starts the watch at once, but only when bIsAppPaused is false. If the app is paused, the next Count call after the app pause lifts starts it as today.

I looked at making ResumeCount smarter, for example refusing to start when the count has already reached m_countTime. That breaks a real use: ReStartCount plus GetStopWatchElapsed as a plain stopwatch with m_countTime left at zero. Pause then resume must keep that working. So ResumeCount does not look at the target. If the count had already finished, the next Count call does what it does now: it starts the watch, sees m_countTime <= Elapsed, stops it and returns false. The only cost is a little elapsed time that accrues between resume and that poll on a finished count, and it changes nothing in the value Count returns.

I also considered changing StopCount itself to set the hold. That looks tidier, but it changes what existing callers get. Anything that stops the watch and then relies on the next Count to start it again would break. StopCount keeps its one-shot meaning, and the held pause is a separate opt-in.

Resetting the flag has three sites. StartA creates a fresh Stopwatch, so it clears the flag to start from a known state. CountSet sets a new target and restarts the watch, and a new count should run, so it clears the flag too. ReStartCount likewise resets and starts the watch, so it clears the flag as well. Otherwise a hold left over from an earlier round would freeze the new count on its first poll, which would be surprising. OnDestroy needs nothing. The header comment now says the watch pauses or resumes from bIsAppPaused alone, so I will mend it to name the held pause as well.

For a concrete case, take CountSet(0, 0, 0, 10), then Count(ref span, Down) polled every frame, and a pause at about 3 s of elapsed time. Today, after StopCount at 3 s, the next poll restarts the watch. Two seconds of wall time later span is about 5 s and still falling, and after ten seconds of wall time Count returns false. With PauseCount at 3 s, every poll stops the watch again and span stays about 7 s for as long as the hold lasts. After ResumeCount it falls from 7 s and returns false about seven seconds of running time later. The Up mode is symmetric: span holds at about 3 s during the pause.

Existing behaviour stays the same. With the flag clear, the condition reduces to plain bIsAppPaused, so both overloads behave exactly as before, including the zero-target case where CountSet(0, 0, 0, 0) makes Count return false at once. StopCount followed by two GetStopWatchElapsed reads still gives equal values because StopCount is untouched.

A test should pin several things. Call PauseCount with bIsAppPaused false, call Count several times, and check that GetStopWatchElapsed does not move and IsCountPaused is true. After ResumeCount the elapsed value should grow again. CountSet after a pause should leave IsCountPaused false and the watch running. Finally, ResumeCount while bIsAppPaused is true should leave the watch stopped until the flag is cleared and Count is polled.

@@ -3,7 +3,9 @@
  * plus static helpers that split milliseconds into clock parts. StartA must run first, because it
  * seeds the clock and creates the Stopwatch that every counting method uses. CountSet sets the
  * target and restarts the watch. Count is then polled, and on each call it pauses or resumes the
- * watch from the static bIsAppPaused flag.
+ * watch from the static bIsAppPaused flag and from this clock's own held pause.
+ * PauseCount sets that held pause, which lasts across Count calls until ResumeCount, CountSet or
+ * ReStartCount clears it. StopCount is a one-shot stop that the next Count call undoes.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +18,13 @@
     DateTime m_date;
     TimeSpan m_countTime;
     Stopwatch m_stopWatch = null;
+    bool m_bCountHeld = false;
 
     public void	StartA(){
         m_date = DateTime.UtcNow;
         m_prevTime = Time.time;
         m_stopWatch = new Stopwatch();
+        m_bCountHeld = false;
     }
 
     void OnDestroy(){
@@ -109,20 +113,48 @@
     }
 
     public void ReStartCount(){
+        m_bCountHeld = false;
         m_stopWatch.Reset();
         m_stopWatch.Start();
     }
 
+    /// <summary>
+    /// Holds the count until ResumeCount is called. Unlike StopCount, the hold survives later
+    /// Count calls, so polling does not start the watch again while it is set.
+    /// </summary>
+    public void PauseCount(){
+        m_bCountHeld = true;
+        m_stopWatch.Stop();
+    }
+
+    /// <summary>
+    /// Releases a hold set by PauseCount. The watch runs again at once unless bIsAppPaused is set;
+    /// a count that has already reached its target is stopped again by the next Count call.
+    /// </summary>
+    public void ResumeCount(){
+        m_bCountHeld = false;
+        if (!bIsAppPaused)
+        {
+            m_stopWatch.Start();
+        }
+    }
+
+    public bool IsCountPaused(){
+        return m_bCountHeld;
+    }
+
     public void CountSet(int days, int hours, int minutes, int seconds)
     {
         m_countTime = new TimeSpan(days, hours, minutes, seconds);
+        m_bCountHeld = false;
         m_stopWatch.Reset();
         m_stopWatch.Start();
     }
 
     public bool Count( ref TimeSpan timeSpan, ECountType type)
     {
-        if (bIsAppPaused)
+        // A held pause from PauseCount keeps the watch stopped like an app pause does.
+        if (bIsAppPaused || m_bCountHeld)
         {
             m_stopWatch.Stop();
         }
@@ -153,7 +185,7 @@
     public bool Count(ECountType type)
     {
 
-        if (bIsAppPaused)
+        if (bIsAppPaused || m_bCountHeld)
         {
             m_stopWatch.Stop();
         }
